All game data files have to come from a single directory. Anyone who wants to try a modified world map or overlay must overwrite files in their game install or keep a complete second copy of it. Let callers name an optional second directory whose files take precedence, with everything else still coming from the main one. The check for missing files should accept a required file found in either place. A named replacement directory that does not exist should be an error when loading. The loaded data should say which files were replaced. Callers that pass only one directory must see no change.

The loader knows exactly one place to look. Load takes dir, asks Validate whether every name in RequiredFiles can be found there, and then defines a local reader R that calls FindFile with that same dir for each name. The resulting object remembers the path in Directory and nothing else about where its bytes came from. Somebody with a changed UNDER.DAT therefore has two options: overwrite the file in the install, or duplicate the whole directory to change one member of it.

The cause is narrow, which makes the remedy narrow too. Validate and R both turn a name into a path through FindFile, so if both resolve names through a lookup that knows about two directories, the parsers do not need to learn anything. They receive bytes from R today and they still do afterwards. What I need is a lookup that tries the replacement directory first and the main one second, plus a way to pass the second path in.

I considered letting the caller merge the directories before calling, for instance by copying everything to a temporary folder. That pushes the case-insensitive name matching onto every caller, because a replacement called brit.dat has to displace BRIT.DAT instead of sitting beside it. This class already owns that matching, so the precedence rule belongs here as well. Replacing a parsed property after loading is no better: the setters shown on the object are private, and later parsers take earlier results, so a late swap would leave derived data built from the old file.

That dependency between parsers deserves a closer look. Right after the object is created, the overlay is parsed from DATA.OVL, and then BRIT.DAT is parsed together with the chunk map taken from that overlay. Since both reads go through R, replacing only DATA.OVL means the surface map is built with the replacement's chunk map and the install's BRIT.DAT. That is the natural meaning of overriding one file, and it falls out of the existing order. Whether the two files agree with each other remains the responsibility of whoever prepares the replacement.

For the public surface I prefer overloads to optional parameters. Plugin code calls U5Data.Load(directory), and the one-argument Load and Validate keep their signatures and simply forward with null. An optional parameter would also compile for that call, but it would change the method's signature, which matters to anything that uses it as a delegate or was built against it earlier. FindFile gets a three-argument form next to the two-argument one, so the call that looks up MISCMSG.DAT with a directory and a name keeps its present meaning.

Precedence has to be decided per directory, not per spelling. Suppose the main directory holds BRIT.DAT and the replacement directory holds brit.dat. Under the present lines, FindFile(dir, "BRIT.DAT") yields the main path and the other file is never considered. Under the new lines, the replacement directory is searched completely, exact name first and then ignoring case, before the main one is consulted, so brit.dat wins. Checking exact names in both places first would let the install beat a lowercase replacement, which would be baffling on a case-sensitive file system.

Validation needs the same rule, otherwise it would reject combinations that Load can read. Take a main directory that has everything except UNDER.DAT, and a replacement directory that contains only UNDER.DAT. Today Validate(dir) returns a list with that one name and Load throws a FileNotFoundException. With both paths supplied, the name resolves in the replacement directory, the list is empty and loading proceeds. Calling with the main directory alone still reports UNDER.DAT, because a null second path supplies nothing.

I keep one asymmetry on purpose. If the main directory is missing or its path is empty, Validate returns all of RequiredFiles, even when the replacement directory holds some of them. The second directory is meant to sit on top of an install, not to stand in for one, and a wrong install path is better reported plainly than half hidden. The comment there currently speaks of just a directory, which becomes ambiguous once there are two, so it has to say which one it means.

A replacement directory that does not exist is a different situation. If Load ignored it, a mistyped path would load the unmodified files without a word, and the user would wonder why nothing changed. So Load throws a DirectoryNotFoundException naming that path, and does so before validation, since the wrong path may itself be why files appear to be missing. Null and the empty string both mean that no replacement was requested, and Load turns the empty string into null so that the loaded object has one way of saying so.

Validate, on the other hand, is a query that already avoids throwing for a bad main directory, and I want it to treat a bad second path with the same calm. The small private helper, FindOverride, returns null when the path is null, empty or absent on disk, and otherwise hands over to the two-argument FindFile. Putting that check in the helper means Validate, R and the record of replaced files all share one definition of what counts as a replacement.

That record matters because a misspelt file inside an existing directory is still silent. A file called BRITT.DAT matches no required name and is ignored, and I do not want to reject unknown files, since a directory of replacements may reasonably hold notes or files for other readers. Instead the object exposes OverriddenFiles, using the spelling and order of RequiredFiles. With brit.dat and BRITT.DAT in the replacement directory the list contains only BRIT.DAT, and with no replacement directory it is empty instead of null.

The missing-files message can stay as it is. It says the main directory is missing the listed names, and that remains true when a second directory is in play, because a name is only listed if it is in neither place or if the main directory is itself absent. Leaving the wording alone also keeps the single-directory failure identical for anyone who shows it to a user.

The scope stops at the files this loader reads. The MISCMSG.DAT lookup passes one directory and a name, so it keeps looking in one place. If that file should become replaceable as well, its reader can move to the three-argument FindFile, and the loaded object carries both paths it would need. I leave that for separate work, since how that reader obtains its directory still has to be checked.

Tests should pin the rules rather than the plumbing. One case copies a single file into a second directory under a lowercase name and expects it to win and to be recorded under its required spelling. Another removes a file from the main copy and expects validation to pass only when the second directory supplies it. A third expects an exception from Load for a second path that does not exist, while Validate with the same path just reports on the main directory. The last loads with one directory and expects a null replacement path and an empty list.

@@ -1,6 +1,8 @@
 /*
  * Locates and loads every game data file from one directory into a single object, then answers
- * lookups across them. Load first checks that all RequiredFiles exist, then reads each one through
+ * lookups across them. A second, optional directory may hold replacements for any of these files:
+ * a file found in it is read instead of the one in the main directory, and all the rest still come
+ * from the main one. Load first checks that all RequiredFiles exist, then reads each one through
  * FindFile in a fixed order. Later parsers take earlier results: the overlay's chunk map feeds the
  * surface map, and the overlay and maps feed the location table. The lookup methods index the NPC
  * and talk arrays by a location's File value.
@@ -14,7 +16,15 @@
 {
     public class U5Data
     {
+        /// <summary>The main game directory. It supplies every file that is not in <see cref="OverriddenFiles"/>.</summary>
         public string Directory { get; private set; }
+        /// <summary>The directory of replacement files, or null when the data was loaded without one.</summary>
+        public string OverrideDirectory { get; private set; }
+        /// <summary>
+        /// The files taken from <see cref="OverrideDirectory"/>, spelled and ordered as in
+        /// <see cref="RequiredFiles"/>. Empty when nothing was replaced.
+        /// </summary>
+        public IReadOnlyList<string> OverriddenFiles { get; private set; }
         public DataOvl Ovl { get; private set; }
         public WorldMap Britannia { get; private set; }
         public WorldMap Underworld { get; private set; }
@@ -31,7 +41,7 @@
         public TileSet Tiles { get; private set; }
         public Shops Shops { get; private set; }
 
-        /// <summary>Every file the loader reads.</summary>
+        /// <summary>Every file the loader reads, and so every file an override directory can replace.</summary>
         public static readonly string[] RequiredFiles =
         {
             "DATA.OVL", "BRIT.DAT", "UNDER.DAT",
@@ -45,26 +55,55 @@
         };
 
         /// <summary>Returns the <see cref="RequiredFiles"/> not found in the directory, matching case-insensitively.</summary>
-        public static List<string> Validate(string dir)
-        {
-            // A missing or empty directory reports every required file as missing instead of
-            // throwing.
+        public static List<string> Validate(string dir) => Validate(dir, null);
+
+        /// <summary>
+        /// Returns the <see cref="RequiredFiles"/> found in neither directory, matching
+        /// case-insensitively. An override directory that is null, empty or does not exist
+        /// supplies no files.
+        /// </summary>
+        public static List<string> Validate(string dir, string overrideDir)
+        {
+            // A missing or empty main directory reports every required file as missing instead of
+            // throwing. The override directory only adds to an install and cannot stand in for
+            // one, so its files do not shorten the list in that case.
             if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir))
                 return RequiredFiles.ToList();
-            return RequiredFiles.Where(f => FindFile(dir, f) == null).ToList();
-        }
-
-        public static U5Data Load(string dir)
-        {
-            var missing = Validate(dir);
+            return RequiredFiles.Where(f => FindFile(dir, overrideDir, f) == null).ToList();
+        }
+
+        public static U5Data Load(string dir) => Load(dir, null);
+
+        /// <summary>
+        /// Loads the game data from <paramref name="dir"/>, except that each file also present in
+        /// <paramref name="overrideDir"/> is read from there. Null or empty means no override
+        /// directory.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The override directory does not exist.</exception>
+        public static U5Data Load(string dir, string overrideDir)
+        {
+            if (string.IsNullOrEmpty(overrideDir)) overrideDir = null;
+            // A mistyped override directory would otherwise go unnoticed and load the unmodified
+            // files. This comes before the check for missing files because the wrong path may be
+            // the reason they are missing.
+            if (overrideDir != null && !System.IO.Directory.Exists(overrideDir))
+                throw new DirectoryNotFoundException($"Override directory '{overrideDir}' does not exist");
+
+            var missing = Validate(dir, overrideDir);
             if (missing.Count > 0)
                 throw new FileNotFoundException($"Ultima V directory '{dir}' is missing: " + string.Join(", ", missing));
 
-            // Each read goes through FindFile so names match regardless of case; Validate has
-            // already checked that none of these lookups returns null.
-            byte[] R(string name) => File.ReadAllBytes(FindFile(dir, name));
-
-            var d = new U5Data { Directory = dir };
+            // Each read goes through FindFile so names match regardless of case and replacements
+            // win over the main directory; Validate has already checked that none of these lookups
+            // returns null.
+            byte[] R(string name) => File.ReadAllBytes(FindFile(dir, overrideDir, name));
+
+            var d = new U5Data
+            {
+                Directory = dir,
+                OverrideDirectory = overrideDir,
+                OverriddenFiles = RequiredFiles.Where(f => FindOverride(overrideDir, f) != null).ToArray(),
+            };
             d.Ovl = new DataOvl(R("DATA.OVL"));
             d.Britannia = WorldMap.FromBrit(R("BRIT.DAT"), d.Ovl.BritChunkMap);
             d.Underworld = WorldMap.FromUnder(R("UNDER.DAT"));
@@ -91,6 +130,23 @@
             return d;
         }
 
+        /// <summary>
+        /// Looks in the override directory first and in the main directory second, and returns null
+        /// when neither has the file. Any match in the override directory wins, even one that
+        /// differs in case while the main directory has the exact name.
+        /// </summary>
+        public static string FindFile(string dir, string overrideDir, string name) =>
+            FindOverride(overrideDir, name) ?? FindFile(dir, name);
+
+        /// <summary>The path of a replacement file, or null if the override directory has none.</summary>
+        private static string FindOverride(string overrideDir, string name)
+        {
+            // Searching a directory that does not exist would throw, and Validate must not.
+            if (string.IsNullOrEmpty(overrideDir) || !System.IO.Directory.Exists(overrideDir))
+                return null;
+            return FindFile(overrideDir, name);
+        }
+
         public static string FindFile(string dir, string name)
         {
             // The exact name first, then a case-insensitive search of the directory.
